The const table can return the name and value of a constant for a given index, but it cannot turn a state value back into its name. Code that holds a dungeon state, a coop dungeon state or a coop dungeon user state as a plain number has to know where that group sits in the index order and search it. Let callers ask the table for the constant name behind a state value in each of these three groups. The closing _MAX entries are not states and must not match. An unmatched value gives an empty string, and existing lookups stay unchanged.

GetMember in MASTER_ConstTable works in one direction only: the caller passes a kind and gets back nm and vl. Kind 48 gives "DUNGEON_STATE_READY" with the value of DUNGEON_STATE_READY, and kind 82 gives "COOP_DUNGEON_STATE_DISCOVER" with its value. That suits code that walks the whole table, but it does not help code that already holds a state number and wants to know which constant it stands for.

Such code has to write its own loop today, and that loop needs positions. For a dungeon state it must start at 48 and stop before 61, where DUNGEON_STATE_MAX sits. For a coop dungeon state the bounds are 82 and 86, and for a coop dungeon user state they are 87 and 92. These numbers are bare case labels, so every caller would have to copy them, and a copy goes wrong without any warning once the cases are renumbered.

The table itself is the right place for the answer, because it owns both the values and the index order. I want three public lookups, one per group: GetDungeonStateName, GetCoopDungeonStateName and GetCoopDungeonUserStateName. Each takes an int and returns the constant's full name. Separate methods matter because the same number can mean different things in different groups, so a single lookup over all 170 indices could return a name from the wrong group.

All three share one private helper, FindStateName, which walks from a first kind up to, but not including, a max kind. It calls GetMember for each kind and returns nm for the first value that equals the requested state. Reading through GetMember means that the names are not spelled a second time, so a lookup always returns exactly the string that the index-based read returns.

The bounds need to live somewhere, and I do not want a second set of loose numbers beside the switch. I therefore introduce six private constants and use them as the case labels for the first and the _MAX entry of each group. DungeonStateFirstKind is 48 and DungeonStateMaxKind is 61, the coop state pair is 82 and 86, and the coop user state pair is 87 and 92. A case label accepts a compile-time constant, so the switch keeps its behaviour.

Sharing the constants with the labels also guards against renumbering. Suppose someone inserts an entry ahead of DUNGEON_STATE_READY and renumbers the literal labels, but forgets DungeonStateFirstKind. The entry that used to be 47 becomes 48, which collides with the constant, and C# rejects duplicate case labels. An insertion before DUNGEON_STATE_MAX with a stale DungeonStateMaxKind produces the same kind of collision at 61. With plain numbers in the helper, both mistakes would compile.

The alternative I considered is to scan every index and keep the names that start with a prefix such as "DUNGEON_STATE_". It needs no bounds, but it reads and boxes values that have nothing to do with states, and it needs a separate rule for names that end in "_MAX". It also makes the result depend on naming patterns that nothing checks. The explicit range is shorter to reason about, so I prefer it.

Another option is a chain of direct comparisons against DUNGEON_STATE_READY and the other members. That would repeat each member and its name in a second place, and a new state would have to be added twice. With the range, a state that is inserted before its _MAX entry is found as soon as the labels are renumbered correctly.

As an example, take a table in which DUNGEON_STATE_END_FAILURE holds 12, DUNGEON_STATE_MAX holds 13 and the other dungeon states hold other values. At present GetMember(0, 60, out nm, out vl) yields "DUNGEON_STATE_END_FAILURE" and 12, but only because the caller already knows the index 60. With the lookup, GetDungeonStateName(12) returns "DUNGEON_STATE_END_FAILURE" directly. GetDungeonStateName(13) returns an empty string, because the loop stops before kind 61.

A second example shows why the groups stay apart. If COOP_DUNGEON_STATE_DISCOVER and COOP_DUNGEON_USER_STATE_ENTRY both hold 0, GetCoopDungeonStateName(0) starts at kind 82 and returns "COOP_DUNGEON_STATE_DISCOVER". GetCoopDungeonUserStateName(0) starts at kind 87 and returns "COOP_DUNGEON_USER_STATE_ENTRY". The loop for the first group ends before 86, so it can never run on into the user states that follow.

For a value that matches nothing, I return string.Empty instead of throwing. A state number may come from data that is newer than the table, and a caller that only wants a readable name should not fail on it. An empty string cannot be confused with a real constant name. Negative values need no special handling, since they are compared like any other int and simply find no match unless a constant really holds that value.

If two constants in one group hold the same value, the one with the lower kind wins. This also covers a table that has not been filled yet: if every state still reads 0, asking for 0 gives the first entry of the group. I do not try to detect that condition, because the values alone do not show whether the table is loaded. The comment on the helper states the ordering, so that it is a documented rule and not an accident.

GetMember returns the value as an object, so the helper checks vl is int before it unboxes. The state members are probably all int, but their declarations still have to be checked, because a member of another numeric type would never match. I also have to confirm that the other parts of this partial class do not already use the new names. Existing callers are unaffected: the six labels keep their numbers and GetMemberNum still returns 170.

A test should give the states of each group distinct values and check that every one of them maps back to its own name, including the first entry and the last one before _MAX. It should check that the _MAX value of each group returns an empty string, and that one number used in two groups gives the right name from each method. It should also pin GetMember for kinds 48, 61, 82, 86, 87 and 92, so that the named labels are proven to sit at the same indices.

@@ -228,7 +228,7 @@
                 nm = "DUNGEON_SUCCESS_REWARD_STORAGE_PERIOD";
                 vl = DUNGEON_SUCCESS_REWARD_STORAGE_PERIOD;
                 return true;
-            case 48:
+            case DungeonStateFirstKind:
                 nm = "DUNGEON_STATE_READY";
                 vl = DUNGEON_STATE_READY;
                 return true;
@@ -280,7 +280,7 @@
                 nm = "DUNGEON_STATE_END_FAILURE";
                 vl = DUNGEON_STATE_END_FAILURE;
                 return true;
-            case 61:
+            case DungeonStateMaxKind:
                 nm = "DUNGEON_STATE_MAX";
                 vl = DUNGEON_STATE_MAX;
                 return true;
@@ -364,7 +364,7 @@
                 nm = "COOP_DUNGEON_LEVEL_CAP";
                 vl = COOP_DUNGEON_LEVEL_CAP;
                 return true;
-            case 82:
+            case CoopDungeonStateFirstKind:
                 nm = "COOP_DUNGEON_STATE_DISCOVER";
                 vl = COOP_DUNGEON_STATE_DISCOVER;
                 return true;
@@ -380,11 +380,11 @@
                 nm = "COOP_DUNGEON_STATE_TIME_OUT";
                 vl = COOP_DUNGEON_STATE_TIME_OUT;
                 return true;
-            case 86:
+            case CoopDungeonStateMaxKind:
                 nm = "COOP_DUNGEON_STATE_MAX";
                 vl = COOP_DUNGEON_STATE_MAX;
                 return true;
-            case 87:
+            case CoopDungeonUserStateFirstKind:
                 nm = "COOP_DUNGEON_USER_STATE_ENTRY";
                 vl = COOP_DUNGEON_USER_STATE_ENTRY;
                 return true;
@@ -404,7 +404,7 @@
                 nm = "COOP_DUNGEON_USER_STATE_END_ONLY_ENTRY";
                 vl = COOP_DUNGEON_USER_STATE_END_ONLY_ENTRY;
                 return true;
-            case 92:
+            case CoopDungeonUserStateMaxKind:
                 nm = "COOP_DUNGEON_USER_STATE_MAX";
                 vl = COOP_DUNGEON_USER_STATE_MAX;
                 return true;
@@ -736,6 +736,80 @@
         public override int GetMemberNum()
         {
             return 170;
+        }
+
+        // Kinds of the first entry and of the closing _MAX entry of each state group. GetMember
+        // uses them as case labels, so they are part of the index order and must be renumbered
+        // together with the plain case numbers around them. A constant that is forgotten after an
+        // insertion collides with a neighbouring case, which the compiler reports as a duplicate
+        // label.
+        private const int DungeonStateFirstKind = 48;
+        private const int DungeonStateMaxKind = 61;
+        private const int CoopDungeonStateFirstKind = 82;
+        private const int CoopDungeonStateMaxKind = 86;
+        private const int CoopDungeonUserStateFirstKind = 87;
+        private const int CoopDungeonUserStateMaxKind = 92;
+
+        /// <summary>
+        /// Returns the name of the DUNGEON_STATE_ constant that currently holds the given value,
+        /// spelled exactly as GetMember spells it. The RESERVE entries count as states and can be
+        /// returned. DUNGEON_STATE_MAX only closes the group and never matches. If no state holds
+        /// the value, the result is an empty string.
+        /// </summary>
+        public string GetDungeonStateName(int state)
+        {
+            return FindStateName(DungeonStateFirstKind, DungeonStateMaxKind, state);
+        }
+
+        /// <summary>
+        /// Returns the name of the COOP_DUNGEON_STATE_ constant that currently holds the given
+        /// value. COOP_DUNGEON_STATE_MAX never matches, and the COOP_DUNGEON_USER_STATE_ entries
+        /// that follow it are not searched. If no state holds the value, the result is an empty
+        /// string.
+        /// </summary>
+        public string GetCoopDungeonStateName(int state)
+        {
+            return FindStateName(CoopDungeonStateFirstKind, CoopDungeonStateMaxKind, state);
+        }
+
+        /// <summary>
+        /// Returns the name of the COOP_DUNGEON_USER_STATE_ constant that currently holds the
+        /// given value. COOP_DUNGEON_USER_STATE_MAX never matches. If no state holds the value,
+        /// the result is an empty string.
+        /// </summary>
+        public string GetCoopDungeonUserStateName(int state)
+        {
+            return FindStateName(CoopDungeonUserStateFirstKind, CoopDungeonUserStateMaxKind, state);
+        }
+
+        /// <summary>
+        /// Searches the kinds from firstKind up to, but not including, maxKind for a member whose
+        /// value equals state. Names and values both come from GetMember, so no name is spelled a
+        /// second time here. If several members hold the same value, the one with the lowest kind
+        /// is returned.
+        /// </summary>
+        private string FindStateName(int firstKind, int maxKind, int state)
+        {
+            for (int kind = firstKind; kind < maxKind; kind++)
+            {
+                string nm;
+                object vl;
+
+                // GetMember ignores its group argument, so 0 is as good as any other value.
+                if (!GetMember(0, kind, out nm, out vl))
+                {
+                    continue;
+                }
+
+                // vl is a boxed value. Unboxing is only valid for the exact type, so the type is
+                // checked before the cast.
+                if (vl is int && (int)vl == state)
+                {
+                    return nm;
+                }
+            }
+
+            return string.Empty;
         }
     }
     /// <summary>
